A lootbox state can currently be made fully claimable in one step, but there is no way to credit a player with just one or a few Aufladungen, for example as a reward. We want to grant a given number, up to the lootbox's limit, without losing the time already waited or touching the opening condition progress. The caller should learn how many were actually credited.

Charges are not stored anywhere in this class. As the header says, they are the time since CooldownStarted divided by the lootbox timer, capped at the box's Aufladungen. Claim takes one charge away by moving that start, but nothing offers the opposite. The closest thing is SetClaimable, which sets full charges and a met condition in one step. As a small reward that is far too generous, and it also marks the opening condition as done.

Because the count is derived, crediting a charge has to mean moving CooldownStarted back by one timer period. I prefer that to a separate stored bonus counter, which would add another serialized member and a second source that every reader of the count would have to respect. Shifting by whole periods also keeps the remainder, so the wait for the next charge neither restarts nor shrinks. I call the method AddAufladungen and put it right after Claim, since it is its counterpart. OeffnungsBedingungAnzahl stays out of it: a box with an unmet condition should gain charges, not become openable by accident.

Take a one hour timer, three Aufladungen, a start of 09:30 and a current time of 10:00. The player has zero charges and 30 minutes to go. With what exists now, SetClaimable would jump to three charges. Crediting one through the new method moves the start to 08:30: 90 minutes have elapsed, which is one charge, and the next is still 30 minutes away. Crediting five in the same situation finds only three missing, so the start becomes 07:00, the box is exactly full and the method returns 3.

The edges need some care. If nothing is missing, the method returns 0 and leaves the start alone; a timer of zero or less always counts as full, so it ends there too. A request of zero or less also returns 0, otherwise a negative amount would quietly take charges away. A start in the future counts as zero charges, and shifting it by one period could leave it in the future, so it is pulled to the current time first and the credit really shows up. Comparing the request with the missing count, instead of adding it to the current count, avoids an integer overflow for very large requests.

Existing callers are unaffected, because this is purely an additional method and no stored member changes. The header comment does have to change, since it says that everything besides Claim and the reading methods sets the state directly. Tests should pin down the partial case including the unchanged wait, the cap with its return value, a full box, a non-positive timer, a future start, and that the condition progress is the same before and after.

@@ -3,7 +3,8 @@
  * opening condition. Charges are not stored: they come from the time since CooldownStarted divided
  * by the lootbox timer, capped at the box's Aufladungen, and a timer of zero or less means always
  * full. CanClaim, IsOnCooldown and GetTimeToNextAufladung all read that derived count. Claim uses
- * up one charge by moving CooldownStarted, and the other methods set the state directly.
+ * up one charge by moving CooldownStarted, AddAufladungen credits charges by moving it back, and
+ * the other methods set the state directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +113,34 @@
             this.OeffnungsBedingungAnzahl = 0;
         }
 
+        /// <summary>
+        /// Schreibt Aufladungen gut, ohne den Fortschritt zur nächsten Aufladung zu verlieren.
+        /// Gibt zurück, wie viele Aufladungen tatsächlich dazugekommen sind.
+        /// </summary>
+        public int AddAufladungen(Lootbox lootbox, int anzahl, DateTime utcNow)
+        {
+            // A non-positive timer also returns here because GetAufladungen reports full.
+            int fehlend = lootbox.Aufladungen - this.GetAufladungen(lootbox, utcNow);
+            if (anzahl <= 0 || fehlend <= 0)
+                return 0;
+
+            long timerTicks = lootbox.Timer.ToTimeSpan().Ticks;
+            if (anzahl >= fehlend)
+            {
+                // Exactly full; anything beyond the cap is not kept.
+                this.CooldownStarted = utcNow - new TimeSpan(timerTicks * lootbox.Aufladungen);
+                return fehlend;
+            }
+
+            // A start in the future would swallow part of the credit, so count from now instead.
+            if (this.CooldownStarted > utcNow)
+                this.CooldownStarted = utcNow;
+
+            // Whole timer periods keep the partial progress toward the next charge.
+            this.CooldownStarted -= new TimeSpan(timerTicks * anzahl);
+            return anzahl;
+        }
+
         public void SetClaimable(Lootbox lootbox)
         {
             // Sets full charges and a met condition in one step.
